Saving a job opening accepts figures and dates that make no sense. A negative salary goes through as long as the minimum does not exceed the maximum, and an opening can be saved with a closing date that falls before its opening date. Such a record is wrong for everyone who reads it later.

Refuse both with the usual validation error, reported against the offending field alongside any other problems in the request. Zero salaries, an opening that closes on the day it opens, and one with no closing date must still be accepted, and existing messages must stay as they are.

The validation step looks at the salary in only one way: it reports an error when `SalaryMin` is greater than `SalaryMax`. That is a statement about the order of the two numbers, not about the numbers themselves. The dates get no check at all before `errors.Count` is tested. `ExecuteCore` then copies `SalaryMin`, `SalaryMax`, `OpenedAt` and `ClosedAt` onto the item, with the dates going through `EnsureUtc` on the way, so whatever contradiction the request holds is what gets saved.

Two requests show the gap. With a minimum of -500 and a maximum of 3000, the present condition asks whether -500 is greater than 3000, gets false, and adds nothing. With an opening date of 10 June 2025 and a closing date of 1 June 2025, no condition even reads the dates. If the rest of the request is fine, both are accepted. Afterwards the first yields one error on `SalaryMin` and the second yields one error on `ClosedAt`, and each request is refused with the same `HttpError.UnprocessableEntity` that the other rules lead to.

For the salary I keep the order comparison exactly as it is, message included, and test each bound against zero separately. Folding the sign into the existing condition would be shorter, but the message there says the minimum must be less than or equal to the maximum, which is misleading for a range of -500 to 3000. Separate conditions also name the right field. A minimum of 0 with a maximum of -500 is refused today with the order error on `SalaryMin`; it keeps that error and gains a second one on `SalaryMax`, which is the value that actually needs correcting. Zero itself stays acceptable, because the new conditions are strictly below zero.

The salary bounds are probably nullable, since an opening may well be published without pay details. The comparisons I use are safe either way: a null compared with zero gives false, just as a null on either side of the order comparison does, so a missing bound produces no complaint.

The dates need more care than a plain comparison of two instants. A form may well send the closing date as midnight while the opening date carries the current time. Opened on 10 June at 15:00 and closed on 10 June at 00:00 is an opening that lasts one day, yet as instants the closing comes first. I therefore compare the calendar days, and only a closing day strictly before the opening day is an error. If either date is null the condition does not hold, so an opening without a closing date still passes.

Those days have to be taken after `EnsureUtc`, not from the raw request. The saved values go through that conversion, and if the two dates arrive with different kinds, the raw days could be in order while the stored ones are not, or the reverse. The consequence is that an opening late in the evening local time may count as the next day in UTC, and a closing date on that same local day would then be refused. How `EnsureUtc` treats a value with an unspecified kind still has to be checked, but judging what is actually stored is the consistent choice. The comment beside the assignments should say that the check relies on the same conversion, so that nobody changes one without the other.

I put each concern in its own private helper that appends to the error list, because inline the method would grow into a long run of conditions with their explanations. The salary helper is called where the order comparison stands now, and the date check runs last, after the lookup of the existing opening. Errors reported today therefore keep their relative order and the new ones only join them. The class is registered as a scoped service behind `ISaveRecruitmentJobOpeningUseCase`, and nothing about that registration has to move.

One effect is worth knowing: the rules apply to updates as well as to new openings. An opening already stored with a negative salary or reversed dates can no longer be saved again until those values are corrected, even if the user only meant to change the description. I think that is right, since every save writes these fields afresh from the request, and the error names the field to fix.

Tests should pin down a negative minimum, a negative maximum, both at zero, and equal positive bounds. For the dates they should cover a closing day before the opening day, the same day with an earlier closing time, and a null closing date. One request that breaks the salary, headcount and date rules together should return all the errors, with the date error at the end.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates a job opening in the logged user's current company. ValidateBusinessRules
- * resolves the company and checks the title, the optional linked job, the salary range and the
- * headcount. It loads the existing opening when Id > 0. ExecuteCore overwrites every field from
- * the request on that opening or a new one, adds or updates it, and commits.
+ * resolves the company and checks the title, the optional linked job, the salary bounds, the
+ * headcount and the opening period. Neither salary bound may be negative, and the closing day may
+ * not come before the opening day. It loads the existing opening when Id > 0. ExecuteCore
+ * overwrites every field from the request on that opening or a new one, adds or updates it, and
+ * commits.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories;
@@ -34,16 +36,15 @@
         // job repository.
         if (request.JobId.HasValue && await jobRepository.GetById(request.JobId.Value) is null)
             errors.Add((nameof(request.JobId), "Cargo nao encontrado."));
-        // Equal bounds pass, so 3000 to 3000 is accepted, while a minimum of 5000 with a maximum
-        // of 4000 is rejected.
-        if (request.SalaryMin > request.SalaryMax)
-            errors.Add((nameof(request.SalaryMin), "Salario minimo deve ser menor ou igual ao maximo."));
+        CheckSalaryBounds(request, errors);
         // Headcount must be at least 1, so 0 or a negative count is reported.
         if (request.Headcount < 1) errors.Add((nameof(request.Headcount), "Quantidade de vagas deve ser ao menos 1."));
         // This loads the opening only for Id > 0 and only within the current company. Otherwise
         // _existing stays null and a new opening is created.
         if (request.Id > 0 && (_existing = await repository.GetJobOpeningAsync(request.Id, _companyId)) is null)
             errors.Add((nameof(request.Id), "Vaga nao encontrada."));
+        // The period is checked last, so its error follows the others in the list.
+        CheckOpeningPeriod(request, errors);
         if (errors.Count > 0) throw HttpError.UnprocessableEntity(errors, "Falha na validacao");
     }
 
@@ -62,7 +63,8 @@
         item.SalaryMin = request.SalaryMin;
         item.SalaryMax = request.SalaryMax;
         item.Status = request.Status;
-        // Both dates pass through EnsureUtc. A null ClosedAt stays null, which leaves an opening
+        // Both dates pass through EnsureUtc, the same conversion CheckOpeningPeriod relies on, so
+        // the days checked are the days saved. A null ClosedAt stays null, which leaves an opening
         // without a closing date.
         item.OpenedAt = ListRecruitmentBoardUseCase.EnsureUtc(request.OpenedAt);
         item.ClosedAt = ListRecruitmentBoardUseCase.EnsureUtc(request.ClosedAt);
@@ -75,4 +77,32 @@
         await unityOfWork.CommitAsync();
         return RecruitmentMapper.Map(item);
     }
+
+    private static void CheckSalaryBounds(
+        RequestRecruitmentJobOpening request,
+        List<(string Propriedade, string Erro)> errors)
+    {
+        // Equal bounds pass, so 3000 to 3000 is accepted, while a minimum of 5000 with a maximum
+        // of 4000 is rejected.
+        if (request.SalaryMin > request.SalaryMax)
+            errors.Add((nameof(request.SalaryMin), "Salario minimo deve ser menor ou igual ao maximo."));
+        // Each bound is also checked on its own, so -500 to 3000 is rejected although the range is
+        // in order. Zero is accepted.
+        if (request.SalaryMin < 0)
+            errors.Add((nameof(request.SalaryMin), "Salario minimo nao pode ser negativo."));
+        if (request.SalaryMax < 0)
+            errors.Add((nameof(request.SalaryMax), "Salario maximo nao pode ser negativo."));
+    }
+
+    private static void CheckOpeningPeriod(
+        RequestRecruitmentJobOpening request,
+        List<(string Propriedade, string Erro)> errors)
+    {
+        // Only the UTC days are compared, so an opening may close on the day it opens whatever the
+        // times are. Without a closing date there is nothing to check.
+        if (ListRecruitmentBoardUseCase.EnsureUtc(request.OpenedAt) is DateTime openedAt
+            && ListRecruitmentBoardUseCase.EnsureUtc(request.ClosedAt) is DateTime closedAt
+            && closedAt.Date < openedAt.Date)
+            errors.Add((nameof(request.ClosedAt), "Data de encerramento nao pode ser anterior a data de abertura."));
+    }
 }
